A download that breaks off midway leaves whatever bytes arrived under the final file name. For ticket PDFs this is misleading: the existence check only asks for a non-empty file, so a truncated ticket counts as already downloaded, and a failed repeat download ruins a good earlier copy. All three download methods should make a file appear under its final name only once it has arrived completely. A failed download should leave any earlier file untouched and clean up after itself, and overlapping downloads of the same name should not disturb each other. The events should keep their present contents.

All three download methods do the same thing at their core: they build pathToNewFile, hook up two WebClient handlers and call DownloadFileAsync with pathToNewFile as the destination. The transfer therefore writes straight into the file the user will later open. From the moment it starts until it ends, the final name refers to something unfinished.

The completion handlers look at e.Error and raise OnFileDownloaded accordingly, but none of them touches the disk. When the error is set, subscribers hear about the failure while the bytes received so far stay where they are. As I know WebClient, it opens the destination for writing from the start and does not remove it after a failed asynchronous transfer, so the leftover is either empty or truncated.

This matters most for tickets. By its own summary, CheckExistsFilePDF returns true when fileName.pdf exists in the Downloads folder and is not empty. The rule about zero length copes with a transfer that died before its first byte, but not with one that died halfway. The check has no means of telling a whole PDF from the first part of one.

Take ticketId "T100", a PDF of 200000 bytes and a connection that drops after 80000. Under the present code T100.pdf is left holding up to 80000 bytes, the event reports false with the error message in the path slot, and a later check for "T100" answers true. If a complete T100.pdf was there beforehand, it has been overwritten and is gone.

With the new code the same transfer writes into a separate file in the same folder, with a generated name ending in ".part". When the connection drops, that file is deleted and the event is the same as before. T100.pdf is absent if it was absent, so the check answers false, and it is still the complete earlier copy if there was one, so the check rightly answers true.

I could make the existence check smarter instead, for example by inspecting the end of the PDF. That would help only one of the three methods, would need knowledge of the format, and would not bring back an overwritten good copy. Deleting pathToNewFile in the error branch is also tempting because it is so short, but it too destroys the earlier copy, and it does nothing for a process that is killed mid-transfer, when no handler runs at all. Writing elsewhere and renaming at the end covers all of these.

Since the rule has to hold in three places, I put it in one method, StartTransfer, rather than repeating it three times. The progress handler is identical everywhere, so it moves there whole. The completion reports are not identical: DownloadFileToAlbum passes e.Error.Message and ticketId where the others pass null and filename. So each method keeps its own report as a callback that receives the error or null, which keeps the difference readable where it belongs and avoids a flag parameter.

The partial file has to sit beside the target, because a rename within one folder is cheap while a move between storage volumes turns into a copy that can itself break off. I take the folder from pathToNewFile with GetDirectoryName instead of passing it separately, so a filename that contains a subfolder still gets its partial file in the right place.

A fixed partial name such as the target plus a suffix looks simpler, but it goes wrong when two downloads of the same name overlap. The second would probably fail to open the file, and its cleanup would then delete the bytes the first is still writing. A Guid per transfer avoids that: both can run, and the one that finishes last supplies the final file. Leaving the original filename out of the partial name also avoids pushing a long name over the file system's limit.

The price of unique names is that a killed process leaves a stray ".part" file that no later download reuses. I accept that. The stray never carries the name of a real file, so the PDF check ignores it. Sweeping up old partials would need a way to tell an abandoned one from one still being written, which is more machinery than this problem calls for.

The final step needs care because File.Move refuses an existing destination, whereas the present code simply overwrites. Deleting first and then moving would lose the earlier copy if the move failed. So MoveIntoPlace uses File.Replace when the target exists and File.Move when it does not. It returns any exception instead of throwing, because it runs inside the WebClient completion handler, where an escaping exception would mean that subscribers never hear the outcome. A failed rename thus becomes an ordinary failed download, and for a ticket its message lands in the path slot like any other error.

Failures to start must behave as they do now. With a malformed url, new Uri(url) throws inside the try of the calling method and ends up in its catch, which the comment at the top describes as becoming a failed completion event. StartTransfer removes its partial file if there is one and rethrows, so the exception still reaches that same catch, and the callback does not fire as well. Deleting the partial file swallows its own exceptions, since a cleanup problem should not hide the real error.

From outside, the public methods and the contents of the events stay the same, and the program's registration through DependencyService.Register needs nothing new, as no constructor is introduced. The one difference on the good path is that the final name does not exist, or still holds the earlier file, until the completion event. Code that opened the file during progress would notice; I think that unlikely, but it is worth checking. A transfer that ends short without WebClient raising an error still counts as success, as it does today.

A test against a small local server should pin down four things. A connection cut midway leaves neither the target nor a ".part" file. The same cut with an earlier file present leaves that file byte for byte intact. A successful repeat replaces the earlier file and reports the final path, never the partial one. And two overlapping downloads of one name both report success and leave a complete file.

@@ -4,6 +4,8 @@
  * Progress events carry the file name with percent and byte counts. The completion event carries a
  * success flag, a path and a name. Synchronous failures inside the try blocks, such as a malformed
  * URL rejected by the Uri constructor, become a failed completion event instead of an exception.
+ * A transfer writes to a partial file beside its target and takes the target name only when it is
+ * complete, so a broken download neither passes for a finished file nor harms an earlier one.
  */
 using System;
 using System.IO;
@@ -19,9 +21,13 @@
 		public event EventHandler<FileDownloadEventArgs> OnFileDownloaded;
 		public event EventHandler<FileDownloadProgressEventArgs> OnFileDownloadedProgress;
 
+		// Ending of the files that hold a transfer until it is complete.
+		private const string PartialFileSuffix = ".part";
+
 		/// <summary>
 		/// Saves to folder/filename under the external storage root. The folder is created before
 		/// the try, so a failure there reaches the caller as an exception rather than as an event.
+		/// A file already saved under that name is replaced only by a complete download.
 		/// </summary>
 		public void DownloadFile(string url,string folder, string filename)
 		{
@@ -32,20 +38,16 @@
 			{
 				WebClient webClient = new WebClient();
 				string pathToNewFile = Path.Combine(documentsPath, filename);
-				webClient.DownloadProgressChanged += (s, e) => {
-					OnFileDownloadedProgress?.Invoke(this, new FileDownloadProgressEventArgs(filename, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
-				};
 				// Reports failure with a null path and name, or success with the full saved path
 				// and the given file name.
-				webClient.DownloadFileCompleted += (s, e) => {
-					if(e.Error != null)
+				StartTransfer(webClient, url, pathToNewFile, filename, error => {
+					if(error != null)
 					{
 						OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, null, null));
 					}else{
 						OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(true, pathToNewFile, filename));
 					}
-				};
-				webClient.DownloadFileAsync(new Uri(url), pathToNewFile);
+				});
 
 			}
 			catch (Exception)
@@ -56,7 +58,7 @@
 
 		/// <summary>
 		/// Saves the image in a subfolder of the camera (DCIM) folder, under a .jpg name built from
-		/// the current local time.
+		/// the current local time. The image gets that name only once it has arrived completely.
 		/// </summary>
 		public void DownloadImageToAlbum(string url)
 		{
@@ -68,18 +70,14 @@
 				Directory.CreateDirectory(documentsPath);
 				WebClient webClient = new WebClient();
 				string pathToNewFile = Path.Combine(documentsPath, filename);
-				webClient.DownloadProgressChanged += (s, e) => {
-					OnFileDownloadedProgress?.Invoke(this, new FileDownloadProgressEventArgs(filename, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
-				};
-				webClient.DownloadFileCompleted += (s, e) => {
-					if(e.Error != null)
+				StartTransfer(webClient, url, pathToNewFile, filename, error => {
+					if(error != null)
 					{
 						OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, null, null));
 					}else{
 						OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(true, pathToNewFile, filename));
 					}
-				};
-				webClient.DownloadFileAsync(new Uri(url), pathToNewFile);
+				});
 
 			}
 			catch (Exception)
@@ -90,7 +88,8 @@
 
 		/// <summary>
 		/// Returns true only when fileName.pdf exists in the Downloads folder of external storage
-		/// and is not empty. A missing or zero-length file, or any exception, gives false. The
+		/// and is not empty. A missing or zero-length file, or any exception, gives false. A
+		/// download that is still running or has broken off does not count as existing. The
 		/// folder is created on the way if it is absent.
 		/// </summary>
 		[Obsolete]
@@ -134,7 +133,8 @@
 		/// <summary>
 		/// Downloads a ticket PDF as ticketId.pdf into the public Downloads folder. Without
 		/// write-storage permission it requests it with request code 1 and immediately reports
-		/// failure, so the caller has to call again once the user has granted it.
+		/// failure, so the caller has to call again once the user has granted it. An earlier copy
+		/// of the ticket stays as it is when the download fails.
 		/// </summary>
 		[Obsolete]
 		public void DownloadFileToAlbum(string url,string ticketId)
@@ -156,25 +156,89 @@
 				WebClient webClient = new WebClient();
 				webClient.Headers["User-Agent"] = "Mozilla/5.0 (Windows; U; MSIE 9.0; Windows NT 9.0; en-US)";
 				string pathToNewFile = Path.Combine(documentsPath, filename);
-				webClient.DownloadProgressChanged += (s, e) => {
-					OnFileDownloadedProgress?.Invoke(this, new FileDownloadProgressEventArgs(filename, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
-				};
-				webClient.DownloadFileCompleted += (s, e) => {
-					if(e.Error != null)
+				StartTransfer(webClient, url, pathToNewFile, filename, error => {
+					if(error != null)
 					{
 						// Unlike the other methods, a failure here puts the error message in the
 						// path slot, and success puts ticketId in the name slot.
-						OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, e.Error.Message, null));
+						OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, error.Message, null));
 					}else{
 						OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(true, pathToNewFile, ticketId));
 					}
-				};
-				webClient.DownloadFileAsync(new Uri(url), pathToNewFile);
-
-			}
-			catch (Exception)
-			{
-				OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, null, null));
+				});
+
+			}
+			catch (Exception)
+			{
+				OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(false, null, null));
+			}
+		}
+
+		/// <summary>
+		/// Starts the transfer behind every download method and reports its progress under filename.
+		/// The bytes go to a partial file in the folder of the target. onFinished receives null once
+		/// the complete file is in place, or else the error. A failure to start is thrown instead.
+		/// </summary>
+		private void StartTransfer(WebClient webClient, string url, string pathToNewFile, string filename, Action<Exception> onFinished)
+		{
+			// Each transfer has its own partial file, so two downloads of one name cannot collide.
+			string pathToPartialFile = Path.Combine(Path.GetDirectoryName(pathToNewFile), Guid.NewGuid().ToString("N") + PartialFileSuffix);
+			webClient.DownloadProgressChanged += (s, e) => {
+				OnFileDownloadedProgress?.Invoke(this, new FileDownloadProgressEventArgs(filename, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
+			};
+			webClient.DownloadFileCompleted += (s, e) => {
+				Exception error = e.Error ?? MoveIntoPlace(pathToPartialFile, pathToNewFile);
+				if (error != null)
+				{
+					DeletePartialFile(pathToPartialFile);
+				}
+				onFinished(error);
+			};
+			try
+			{
+				webClient.DownloadFileAsync(new Uri(url), pathToPartialFile);
+			}
+			catch (Exception)
+			{
+				DeletePartialFile(pathToPartialFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a complete partial file its final name, replacing an earlier file of that name.
+		/// Returns null on success, or the exception that prevented it.
+		/// </summary>
+		private static Exception MoveIntoPlace(string pathToPartialFile, string pathToNewFile)
+		{
+			try
+			{
+				// File.Move refuses an existing target.
+				if (File.Exists(pathToNewFile))
+				{
+					File.Replace(pathToPartialFile, pathToNewFile, null);
+				}
+				else
+				{
+					File.Move(pathToPartialFile, pathToNewFile);
+				}
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+
+		private static void DeletePartialFile(string pathToPartialFile)
+		{
+			try
+			{
+				File.Delete(pathToPartialFile);
+			}
+			catch (Exception)
+			{
+				// The download has already failed, and that error is the one to report.
 			}
 		}
 	}
